The guiding arrow on the player car does more work than it needs to. Every frame while it is pointing, it computes a fresh look rotation and eases toward it, even when the car is parked and the arrow already faces the target. That easing never quite finishes. Once the children are dropped at school the arrow is hidden, but the per-frame turning keeps running for the rest of the scene. The arrow should settle exactly on its target and stop recomputing until the car moves or turns, and all pointing work should stop at school.

Today `Update` checks `startPointing`. While that flag is set, every frame builds `Quaternion.LookRotation(arrowTarget.position - arrow.position)` and then runs `Quaternion.Slerp` from the arrow's current rotation toward it, with a factor of `Time.deltaTime * 10f`. `OnCarEnter` sets the flag once, after parenting the arrow to the player car. Nothing ever clears it. `OnSchoolTriggerEnter` hides the arrow with `SetActive(false)` but leaves `startPointing` true. The component still ticks, so the look rotation and slerp keep being evaluated against a hidden arrow for as long as the scene lives.

The second weakness is in the easing itself. Slerp by a fixed fraction closes part of the remaining angle each frame and never reaches zero. Take a stationary arrow at the origin with its identity rotation and a target at (100, 0, 0). The look rotation has a yaw of 90. At 60 fps the first frame turns it by a sixth of that, to 15 degrees. After that the remainder shrinks geometrically. The arrow is visually done within a second, yet every later frame still pays for a LookRotation and a Slerp that change nothing you can see. This holds even when the car is stopped and neither the offset nor the arrow's rotation has moved.

There is also a degenerate case. If `arrowTarget` and the arrow ever coincide, the offset is a zero vector. LookRotation has no direction to work with, and Unity complains about a zero viewing vector every frame it happens.

My plan has three parts. First, `Update` returns at once when not pointing. Second, it remembers the last offset it built a look rotation from and that rotation, so the look rotation is only rebuilt when the offset really changes. Third, once the arrow is within half a degree of the target rotation, it is snapped exactly onto it and marked settled. A settled arrow whose offset is unchanged and whose rotation still equals the stored look rotation skips the frame entirely. The rotation check matters because the arrow is a child of the car. If the car turns in place, the arrow's world rotation changes while its position and the offset may not, and that must wake the easing again. A zero-length offset returns early and holds the arrow where it is, rather than slerping toward identity. `OnSchoolTriggerEnter` clears `startPointing` and the settled flag, so nothing runs after the arrow is hidden.

I considered disabling the whole behaviour with `enabled = false` instead of clearing the flag. I reject it because `CarTrigger` and the menu code reach this object through `FindObjectOfType`, and I would rather not make the component's enabled state part of that contract. The flag already exists for exactly this purpose. Simply lowering the slerp factor or caching the transforms would not address the real cost, which is doing any rotation math at all once nothing is changing.

Some details of Unity's comparisons matter here. Vector3 `==` is approximate, treating differences below about 1e-5 in length as equal. I compare the new offset against the stored one, not against last frame's, so a slowly creeping car still triggers a rebuild once the drift passes that tolerance. Quaternion `==` is approximate too. That is what I want when reading back a rotation I just assigned, since the float round-trip would otherwise look like a change. Until the arrow settles, the early frames behave exactly as before: the same slerp with the same factor from the same starting rotation. The 15-degree first turn in the example is unchanged. Only the final half degree differs. It snaps, and the old code crawled.

For the same example, consider the frame where the remaining angle first drops below 0.5. The new code sets the yaw to exactly 90 and marks the arrow settled. With the car parked, each following frame reads two positions and one rotation, then returns. The old code keeps building a look rotation and slerping, leaving the yaw a hair short of 90 indefinitely. After the school trigger, the old code still runs that math every frame. The new code returns at the first check.

A test should pin down several things. The first turn toward a target at (100, 0) is still partial, and after enough updates the yaw is exactly 90, not merely close. Reparenting under a car that then rotates makes the arrow start turning again. After `OnSchoolTriggerEnter`, further updates leave the hidden arrow's rotation untouched. The existing checks on arrow activity and the children's destinations are unaffected, because `OnCarEnter` and the rest of `OnSchoolTriggerEnter` keep their current effects.

@@ -19,6 +19,13 @@
     public Transform arrow;
     bool startPointing;
     bool playerInCar;
+    // Below this angle in degrees the arrow snaps onto its look rotation and stops easing.
+    const float arrowSettleAngle = 0.5f;
+    // Offsets shorter than this have no usable direction for LookRotation.
+    const float minArrowOffsetSqr = 0.0001f;
+    Vector3 arrowOffset;
+    Quaternion arrowLookRotation;
+    bool arrowSettled;
     // Use this for initialization
     void Start()
     {
@@ -29,13 +36,36 @@
     // Update is called once per frame
     void Update()
     {
-        if (startPointing)
+        if (!startPointing)
+            return;
+        Vector3 offset = arrowTarget.position - arrow.position;
+        // A zero offset has no direction to look along; hold the arrow where it is.
+        if (offset.sqrMagnitude < minArrowOffsetSqr)
+            return;
+        // Once settled, an unchanged offset and an untouched rotation mean the arrow still
+        // points at arrowTarget, so the frame needs no new look rotation or Slerp. The rotation
+        // check catches the car turning the arrow through its parent.
+        if (arrowSettled && offset == arrowOffset && arrow.rotation == arrowLookRotation)
+            return;
+        if (offset != arrowOffset)
         {
-            Quaternion _LookRotation = Quaternion.LookRotation(arrowTarget.position - arrow.position);
+            arrowOffset = offset;
+            arrowLookRotation = Quaternion.LookRotation(offset);
+        }
+        Quaternion current = arrow.rotation;
+        if (Quaternion.Angle(current, arrowLookRotation) < arrowSettleAngle)
+        {
+            // Close enough: snap onto the target instead of easing through ever smaller steps.
+            arrow.rotation = arrowLookRotation;
+            arrowSettled = true;
+        }
+        else
+        {
             // Slerp with a factor of deltaTime times 10 turns the arrow smoothly toward
             // arrowTarget instead of snapping; at 60 fps each frame closes about a sixth of the
             // remaining angle.
-            arrow.rotation = Quaternion.Slerp(arrow.rotation, _LookRotation, Time.deltaTime * 10f);
+            arrow.rotation = Quaternion.Slerp(current, arrowLookRotation, Time.deltaTime * 10f);
+            arrowSettled = false;
         }
     }
 
@@ -68,5 +98,8 @@
         boy.GetComponent<NPCTarget>().StartMoving(schoolTarget);
         girl.GetComponent<NPCTarget>().StartMoving(schoolTarget);
         arrow.gameObject.SetActive(false);
+        // The arrow is hidden from here on, so Update has nothing left to turn.
+        startPointing = false;
+        arrowSettled = false;
     }
 }
